Switching between the orthographic views sometimes never finishes. When centerObj is turned from one preset view to another, the arrival check can fail even though the object already shows the target orientation. The animation flag then stays on and the rotation keeps being forced every frame. The same endless state happens if the orthographic animation is started while no view is selected: the object is slerped toward an all-zero quaternion. Every view change should end reliably once the target orientation is reached, and a request with no view should simply be dropped.

While orthoViewAni is set, LateUpdate builds a target quaternion from whichever of antView, posView, latView, medView, supView and infView is true. The target starts as default(Quaternion). Each frame the code slerps centerObj's rotation toward the target and stops when `centerObj.transform.rotation == quaternion`. Only that stop resets orthoViewAni and orthoViewTime, so if the comparison never becomes true, the animation runs forever.

There are two ways it can fail to become true. The first is the sign of the quaternion. Unity's quaternion equality checks whether the dot product is close to +1. A quaternion q and its negation -q describe the same orientation, but their dot product is -1. Slerp takes the shortest path, and when the dot product between start and target is negative it can end on the negated target. For example, going from posView to latView runs from Euler(0,180,0), which is (0,1,0,0), to Euler(0,-90,0), which is about (0,-0.7071,0,0.7071). Their dot product is about -0.7071. The shortest-path result at t ≥ 1 can be (0,0.7071,0,-0.7071). The object looks exactly right, but `==` sees a dot product of -1 and never stops. orthoViewAni stays true, orthoViewTime keeps growing, and the view is locked to the target every frame.

The second is the case with no view flag set. The target then stays default(Quaternion), which is (0,0,0,0) and not a rotation. Its dot product with any rotation is 0, so the equality check can never pass. Meanwhile the code writes a slerp toward that zero quaternion into centerObj's transform every frame.

For the arrival test I use Quaternion.Angle. It takes the absolute value of the dot product and already reports 0 when the dot product is within Unity's equality tolerance. So `Quaternion.Angle(current, target) < 0.01f` matches the old tolerance but ignores the sign. With the posView to latView example, the old check gives false forever. The new check gives an angle of 0 and ends the animation. On arrival I also set the rotation to the exact target. The stored rotation then matches the target's sign and value, and the next view change starts from a clean state.

I considered normalising the sign of the target before slerping instead. That would still leave the end check depending on how Slerp returns its result. Checking the angle is simpler and does not rely on that detail.

For the missing view, I could add a flag inside each of the six view blocks to record that a target was chosen. That spreads the change across six places. A single guard placed before the orthoViewAni block does the same job. If orthoViewAni is true and all six view flags are false, it clears orthoViewAni and orthoViewTime and does nothing else. The following block then does not run that frame. I leave the existing rule that the last flag checked wins when several are set, because the comment documents it and other code may depend on it. I add a note there that at least one flag is known to be set.

I do not touch the framing animation. It lerps to the exact target once cameraMovTime reaches 1, and its rounded comparison then passes. The ObjRotation_Script.xRotation and yRotation assignments also stay as they are. The file header says each animation clears its own flag when it ends, so I extend it to say that a view animation with no selected view is cancelled.

A test should cover three cases. First, posView to latView, where the animation must finish with orthoViewAni false, orthoViewTime 0 and the rotation equal to Euler(0,-90,0). Second, antView to posView, the non-flipping case, which should finish as before. Third, orthoViewAni set with no view flag, where the animation must end in the same frame and centerObj's rotation must be left unchanged.

@@ -3,7 +3,8 @@
  * LateUpdate does nothing while suspended is set. Otherwise it rescales pins by their distance
  * from the camera, turns the pin discs toward the camera, steps a rotation of centerObj toward a
  * fixed view orientation, and steps the camera back to the framing point. Each animation clears
- * its own flag and timer when it ends. The language methods open and close a panel through
+ * its own flag and timer when it ends; a view rotation requested with no view selected is
+ * cancelled instead of run. The language methods open and close a panel through
  * Animator states and showHideInterface, toggle the shared interactivity3d flag, and dim the ten
  * main-menu flag buttons and their labels.
  */
@@ -39,10 +40,18 @@
 					pinsDiscArray[j].transform.LookAt(Camera.main.transform.position, Vector3.up);
 				}
 			}
+			// Without a view flag the target would stay default(Quaternion), which is all zeros and
+			// not a rotation at all: slerping toward it corrupts centerObj and the end check below
+			// can never succeed, so the animation is dropped instead.
+			if (orthoViewAni == true && antView == false && posView == false && latView == false && medView == false && supView == false && infView == false)
+			{
+				orthoViewAni = false;
+				orthoViewTime = 0;
+			}
 			if (orthoViewAni == true)
 			{
 				// Each view block below overwrites the target, so if several view flags are set,
-				// the last one checked wins (infView over all others).
+				// the last one checked wins (infView over all others). At least one is set here.
 				Quaternion quaternion = default(Quaternion);
 				if (antView == true)
 				{
@@ -87,11 +96,14 @@
 				// than the eased value alone suggests.
 				orthoViewTime += Time.deltaTime * 0.8f;
 				centerObj.transform.rotation = Quaternion.Slerp(centerObj.transform.rotation, quaternion, Mathf.SmoothStep(0, 1, orthoViewTime));
-				// Unity's Quaternion equality is tolerant (dot product close to 1), so this ends
-				// the animation once the target is reached; the timer is reset for the next view
-				// change.
-				if (centerObj.transform.rotation == quaternion)
-				{
+				// Unity's Quaternion equality needs the dot product close to +1, but q and -q are
+				// the same orientation, and the shortest-path Slerp can leave the rotation stored
+				// with the opposite sign of the target. Quaternion.Angle ignores the sign, so it
+				// detects arrival; the rotation is then snapped to the exact target and the timer
+				// is reset for the next view change.
+				if (Quaternion.Angle(centerObj.transform.rotation, quaternion) < 0.01f)
+				{
+					centerObj.transform.rotation = quaternion;
 					orthoViewAni = false;
 					orthoViewTime = 0;
 				}
